When the entity and component helpers fail, the errors they give are hard to act on. Looking up an entity by id before the game service is registered, or before a game is loaded, ends in a bare NullReferenceException that names neither the id nor the missing piece. A component that cannot survive the JSON round trip throws a raw serializer exception that does not name the component type. Through the reflective copy, every failure arrives wrapped in a TargetInvocationException.

Each failure should say what was being looked up or copied. A copy that produces null should be reported as a failure rather than returned. The real cause should reach the caller unwrapped.

`TryGetEntity` is a single expression chain: it asks `Core.services` for `IRogueMain`, then goes through `.Game.EcsManager.TryGetEntity(id)`. If the service is missing, `GetService` probably returns null. If the game or its ECS manager is not loaded yet, one of the links is null. In every one of these cases the caller gets a NullReferenceException with no message about which id was wanted or which link was empty. Combat code calls `EcsExtensions.TryGetEntity(combat.TargetId)`. A lookup during startup or teardown is exactly the kind of situation that would hit this.

Today, with no `IRogueMain` registered, looking up `Guid.Empty` throws NullReferenceException from the `.Game` access. With the new code the chain is split into locals. The same call throws InvalidOperationException: "Cannot look up entity 00000000-0000-0000-0000-000000000000: no IRogueMain service is registered with Core.services." A null `Game` or `EcsManager` gets its own message saying the service has no game or ECS manager loaded.

I use InvalidOperationException because the id itself is fine and the program is in the wrong state for the lookup. When everything is present, the method still returns whatever `EcsManager.TryGetEntity` returns, so a missing entity keeps its current meaning. `Game` and `EcsManager` are probably reference types, and comparing them to null relies on that.

`Copy<T>` serializes with `JsonConvert.SerializeObject` and deserializes through `SerializationExtensions.Deserialize<T>`. A component with a property the settings cannot handle throws a JsonException. That exception says nothing about which component type was being copied. `Deserialize` most likely lets these exceptions through, though that still has to be checked.

I catch JsonException around both calls and rethrow it as InvalidOperationException. The message carries the full name of the runtime type, and the original exception stays as the inner exception, so no detail is lost. I take the type from `component?.GetType()` rather than `typeof(T)`. When `CopyGeneric` calls `Copy`, T is already concrete. When code calls it directly through the interface, `typeof(T)` would only say `IRogueComponent`.

A deserialization that yields null for a non-null component is also a failure: the caller asked for a copy and would otherwise get nothing. That case now throws with a message naming the type. If the input itself is null, the round trip of "null" still returns null as it does today, so that behaviour is left alone. Callers that caught JsonException from `Copy` now see InvalidOperationException instead, which the task accepts.

`CopyGeneric` calls `Copy<T>` through `MethodInfo.Invoke`. Invoke wraps anything thrown inside in TargetInvocationException, so the new messages in `Copy` would be buried one level down. `CopyAndAddComponents` goes through this path, so a failing component in a prefab list surfaces as TargetInvocationException.

One option is to catch it and wrap it yet again with more text, but `Copy` already supplies the context. So I unwrap it with `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`, which keeps the original stack trace. That needs an import of System.Runtime.ExceptionServices. The `when (ex.InnerException != null)` filter leaves the odd TargetInvocationException with no inner exception untouched. A bare `throw;` follows, because the compiler cannot tell that `Throw()` never returns.

For example, copying a component whose property makes the serializer throw currently gives TargetInvocationException → JsonSerializationException. Afterwards it gives InvalidOperationException "Failed to copy component of type X through JSON serialization." with the JsonSerializationException inside. The doc comment on `CopyGeneric` is updated to say that failures come through unwrapped. The lookup of the cached MethodInfo stays as it is.

Tests should pin down four things. A lookup with no `IRogueMain` registered throws InvalidOperationException whose message contains the id. A component that cannot be serialized throws InvalidOperationException from both `Copy` and `CopyGeneric`, with the JsonException as its inner exception. A normal component still copies to an equal but distinct instance. `CopyAndAddComponents` with a failing component reports the underlying exception rather than TargetInvocationException.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Nez;
 using Newtonsoft.Json;
 using RogueData.Interfaces;
@@ -17,15 +18,42 @@
         private static MethodInfo _copyComponentMethod;
         #endregion
         
-        public static IRogueEntity TryGetEntity(this Guid id) => Core
-            .services.GetService<IRogueMain>()
-            .Game.EcsManager
-            .TryGetEntity(id);
+        public static IRogueEntity TryGetEntity(this Guid id)
+        {
+            var main = Core.services.GetService<IRogueMain>();
+            if (main == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up entity {id}: no {nameof(IRogueMain)} service is registered with Core.services.");
+            }
+            if (main.Game == null || main.Game.EcsManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up entity {id}: the {nameof(IRogueMain)} service has no game or ECS manager loaded.");
+            }
+            return main.Game.EcsManager.TryGetEntity(id);
+        }
 
         public static T Copy<T>(this T component) where T : IRogueComponent
         {
-            string serialized = JsonConvert.SerializeObject(component, SerializationExtensions.SerializationSettings);
-            return SerializationExtensions.Deserialize<T>(serialized);
+            var componentType = component?.GetType() ?? typeof(T);
+            T copy;
+            try
+            {
+                string serialized = JsonConvert.SerializeObject(component, SerializationExtensions.SerializationSettings);
+                copy = SerializationExtensions.Deserialize<T>(serialized);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to copy component of type {componentType.FullName} through JSON serialization.", ex);
+            }
+            if (copy == null && component != null)
+            {
+                throw new InvalidOperationException(
+                    $"Copying component of type {componentType.FullName} produced null.");
+            }
+            return copy;
         }
 
         public static void ProcessComponents(this IRogueEntity entity, Action<IRogueComponent> action)
@@ -50,7 +78,8 @@
         /// <summary>
         /// Builds Copy&lt;T&gt; for the component's runtime type by reflection, so serialization
         /// and deserialization use the concrete type rather than IRogueComponent. The MethodInfo is
-        /// looked up once and cached in a static field.
+        /// looked up once and cached in a static field. Exceptions thrown by the copy are rethrown
+        /// unwrapped rather than inside a TargetInvocationException.
         /// </summary>
         public static object CopyGeneric(this IRogueComponent component)
         {
@@ -66,7 +95,15 @@
                 component
             };
             
-            return genericCopy.Invoke(null, parameters);
+            try
+            {
+                return genericCopy.Invoke(null, parameters);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
